The B11 section dialog repeats itself, which makes small changes risky. The reason list is loaded by the same guarded code in two places, the unsaved-changes baseline is recomputed in three, and the save handler tests a condition that can never fail. All ten amount boxes also spell out the same font, length limit, size and alignment one by one. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. What the user sees, the close prompt and the data going in and out must stay exactly the same.

The dialog has two ways of reaching a usable state. When it opens, the Load handler fills the reason drop-down if ItemsCount is zero and then records the XML of the current controls in formData. When SetFormData is called, it performs the same zero check and the same Util.LoadNomenclature call, assigns the controls, and records the XML again. The save handler records it a third time. None of this is wrong, but the rules for an empty list and for taking a baseline are each written out in full wherever they are needed.

The two list-loading copies are not quite identical, and that matters. After loading, the Load handler sets SelectedIndex to -1, so a fresh dialog starts with no reason chosen. SetFormData does not do that, because its next statement assigns SelectedValue from B11_1. If I moved the reset into shared code, SetFormData would pass through an extra selection change. It would probably be harmless, but I would have to check how UCDropDownList treats a value that matches no item, and a refactor should not depend on that.

So the shared piece, LoadMotivScutire, only loads, and returns whether it did so. The Load handler resets the selection only when the answer is true, and SetFormData ignores the answer. The order in each path stays what it is now: load, then reset, then baseline in one; load, then SelectedValue, then the text boxes in the other.

A concrete case is a record with B11_1 equal to 3 and B11_2 equal to "1500", passed to SetFormData before the dialog is shown. Today ItemsCount is 0, the list loads, 3 is assigned to SelectedValue and "1500" goes into txtSi11_1. When Load runs later and the list has items, its condition is false and the selection survives. With the new code the first call loads and returns true, which SetFormData discards; the call from Load finds items, returns false, and the reset is skipped. The outcome is the same.

There is a corner worth preserving: a reason list that comes back with no entries. At present SetFormData loads it, ItemsCount is still 0, and Load tries again and then sets the index to -1. The returned value therefore has to mean that a load was attempted, not that items arrived. LoadMotivScutire returns true straight after the Util call without looking at the count again, so that second attempt and its reset still happen.

For the baseline, a small StoreSnapshot method holds the single assignment of GetFormData().ToXml() to formData. It is only one statement, so the gain is less about length than about meaning: loading, filling and accepting all establish the state against which edits are judged, and the name says so. If the baseline ever needs more than the XML, there is one place to extend.

I leave the comparison made on closing alone. It reads the baseline and does not store it, and it occurs only once, so wrapping it would remove no repetition.

The save handler contains a condition that looks like validation but is not. It clears the error provider, sets its Tag to an empty string, and immediately asks whether that Tag is null or empty. Nothing runs between the assignment and the test, so the answer is always yes and the body always executes. A reader has to work that out, and may wrongly believe that some check can block saving.

I drop the Tag assignment and the test, and keep the body at the handler's own level. Clearing the error provider stays, since it is a visible action in its own right. The sequence inside also stays: the baseline is refreshed first, and DialogResult.OK is set afterwards. The existing comment explains that this order is what keeps accepting from prompting, and it remains true. For example, changing "1500" to "1600" and saving stores XML containing "1600" before the result is set, both now and afterwards.

The largest repetition is in the control setup. Each of the ten numeric boxes states eight properties, and five of them are the same everywhere: the regular 9F font, a MaxLength of 15, ReadOnly false, a Size of 100 by 21, and right alignment. Only Location, Name and TabIndex vary. Raising the limit to 18 today means ten matching changes, and a missed one would show up only as a single box that refuses the longer amount. With one loop over the ten boxes, the shared values are written once and each box keeps just its three own lines.

I considered doing that loop from the constructor, after InitializeComponent returns. That would be wrong in a subtle way, because the form uses font-based automatic scaling, and a Size assigned after the layout has resumed could miss that scaling on some displays. Keeping the loop inside the setup, just ahead of the individual blocks, leaves it among the same kind of assignments as today. The font is still set before the size for every box. The one reordering is that Location, Name and TabIndex now follow the shared settings, and I see no reason for a fixed position or a tab order to depend on that.

The alternative was a helper taking a box, a name, a vertical position and a tab index. It would be shorter still, but it would turn the readable per-control blocks into calls with bare numbers, unlike the labels around them. The loop keeps the blocks recognisable. It does have a cost: a visual form designer may refuse a foreach in this method, so the layout is probably best maintained by hand from here on. I accept that, since stating the common settings once is the point. The list of ten must also be complete, because a box left out would silently fall back to its control's defaults.

Nothing changes for the code that uses the dialog. The B1 section form creates it in a using block, hands it an AsiguratB11Type taken from a row's Tag through SetFormData, and reads the result back through GetFormData. Both methods keep their signatures, the mapping between boxes and B11 fields is untouched, and the new methods are private.

Tests should pin the behaviour that the sharing could disturb. Opening a fresh dialog should leave no reason selected; filling it with a reason and then opening it should keep that reason. Closing straight after either should ask nothing, closing after typing and cancelling should ask, and saving after typing should not. For the setup, a check that walks all ten boxes and asserts a limit of 15, a right alignment, a writable state and a common size would catch an omission from the list, which is the most likely mistake here.

@@ -67,14 +67,13 @@
         {
             // Skipped when SetFormData has already filled the list, so a value chosen there is not
             // cleared here.
-            if (ucNomMotivScutire_1.ItemsCount == 0)
+            if (LoadMotivScutire())
             {
-                Util.LoadNomenclature(ucNomMotivScutire_1, new NomMotivScutireManager());
                 ucNomMotivScutire_1.SelectedIndex = -1;
             }
 
             // Baseline taken after the list loads, so the initial state does not count as an edit.
-            formData = GetFormData().ToXml();
+            StoreSnapshot();
         }
 
         private void FrmAsiguratSectiuneaB11_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,15 +91,11 @@
         private void btnDupaSalvare_Click(object sender, EventArgs e)
         {
             this.errorProvider.Clear();
-            errorProvider.Tag = string.Empty;
-
-            if (string.IsNullOrEmpty(errorProvider.Tag.ToString()))
-            {
-                // Refreshing the snapshot before setting the result means the closing check finds
-                // no difference, so accepting does not prompt.
-                formData = GetFormData().ToXml();
-                this.DialogResult = DialogResult.OK;
-            }
+
+            // Refreshing the snapshot before setting the result means the closing check finds
+            // no difference, so accepting does not prompt.
+            StoreSnapshot();
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnAnuleaza_Click(object sender, EventArgs e)
@@ -134,12 +129,9 @@
 
         public void SetFormData(AsiguratB11Type asiguratB11Type)
         {
-            if (ucNomMotivScutire_1.ItemsCount == 0)
-            {
-                // The list is filled before SelectedValue is assigned, so the value has an item to
-                // match.
-                Util.LoadNomenclature(ucNomMotivScutire_1, new NomMotivScutireManager());
-            }
+            // The list is filled before SelectedValue is assigned, so the value has an item to
+            // match.
+            LoadMotivScutire();
             ucNomMotivScutire_1.SelectedValue = asiguratB11Type.B11_1;
             txtSi11_1.Text = asiguratB11Type.B11_2;
             txtSi11_2.Text = asiguratB11Type.B11_3;
@@ -152,6 +144,28 @@
             txtSi11_6_2.Text = asiguratB11Type.B11_72;
             txtSi11_6_3.Text = asiguratB11Type.B11_73;
             // Re-baselines, so the data just loaded is not reported as an unsaved change.
+            StoreSnapshot();
+        }
+
+        /// <summary>
+        /// Loads the exemption reasons if the list is still empty. Returns true when a load was
+        /// made, whatever it brought; the selection is left to the caller.
+        /// </summary>
+        private bool LoadMotivScutire()
+        {
+            if (ucNomMotivScutire_1.ItemsCount != 0)
+            {
+                return false;
+            }
+            Util.LoadNomenclature(ucNomMotivScutire_1, new NomMotivScutireManager());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the present contents of the controls the baseline for the closing check.
+        /// </summary>
+        private void StoreSnapshot()
+        {
             formData = GetFormData().ToXml();
         }
 
@@ -322,115 +336,78 @@
             this.lblSi11_3_2.TabIndex = 141;
             this.lblSi11_3_2.Text = string.Empty;
             // 
+            // settings shared by all ten numeric text boxes
+            // 
+            foreach (UCTextBoxNumeric txtNumeric in new UCTextBoxNumeric[] {
+                this.txtSi11_6_3, this.txtSi11_6_2, this.txtSi11_6_1, this.txtSi11_5, this.txtSi11_4,
+                this.txtSi11_3_3, this.txtSi11_3_2, this.txtSi11_3_1, this.txtSi11_2, this.txtSi11_1 })
+            {
+                txtNumeric.Font = new Font(DefaultFont.FontFamily, 9F);
+                txtNumeric.MaxLength = 15;
+                txtNumeric.ReadOnly = false;
+                txtNumeric.Size = new Size(100, 21);
+                txtNumeric.TextAlign = HorizontalAlignment.Right;
+            }
+            // 
             // txtSi11_6_3
             // 
-            this.txtSi11_6_3.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_6_3.Location = new Point(484, 430);
-            this.txtSi11_6_3.MaxLength = 15;
             this.txtSi11_6_3.Name = "txtSi11_6_3";
-            this.txtSi11_6_3.ReadOnly = false;
-            this.txtSi11_6_3.Size = new Size(100, 21);
             this.txtSi11_6_3.TabIndex = 12;
-            this.txtSi11_6_3.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_6_2
             // 
-            this.txtSi11_6_2.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_6_2.Location = new Point(484, 392);
-            this.txtSi11_6_2.MaxLength = 15;
             this.txtSi11_6_2.Name = "txtSi11_6_2";
-            this.txtSi11_6_2.ReadOnly = false;
-            this.txtSi11_6_2.Size = new Size(100, 21);
             this.txtSi11_6_2.TabIndex = 11;
-            this.txtSi11_6_2.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_6_1
             // 
-            this.txtSi11_6_1.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_6_1.Location = new Point(484, 353);
-            this.txtSi11_6_1.MaxLength = 15;
             this.txtSi11_6_1.Name = "txtSi11_6_1";
-            this.txtSi11_6_1.ReadOnly = false;
-            this.txtSi11_6_1.Size = new Size(100, 21);
             this.txtSi11_6_1.TabIndex = 10;
-            this.txtSi11_6_1.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_5
             // 
-            this.txtSi11_5.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_5.Location = new Point(484, 326);
-            this.txtSi11_5.MaxLength = 15;
             this.txtSi11_5.Name = "txtSi11_5";
-            this.txtSi11_5.ReadOnly = false;
-            this.txtSi11_5.Size = new Size(100, 21);
             this.txtSi11_5.TabIndex = 9;
-            this.txtSi11_5.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_4
             // 
-            this.txtSi11_4.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_4.Location = new Point(484, 299);
-            this.txtSi11_4.MaxLength = 15;
             this.txtSi11_4.Name = "txtSi11_4";
-            this.txtSi11_4.ReadOnly = false;
-            this.txtSi11_4.Size = new Size(100, 21);
             this.txtSi11_4.TabIndex = 8;
-            this.txtSi11_4.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_3_3
             // 
-            this.txtSi11_3_3.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_3_3.Location = new Point(484, 240);
-            this.txtSi11_3_3.MaxLength = 15;
             this.txtSi11_3_3.Name = "txtSi11_3_3";
-            this.txtSi11_3_3.ReadOnly = false;
-            this.txtSi11_3_3.Size = new Size(100, 21);
             this.txtSi11_3_3.TabIndex = 7;
-            this.txtSi11_3_3.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_3_2
             // 
-            this.txtSi11_3_2.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_3_2.Location = new Point(484, 187);
-            this.txtSi11_3_2.MaxLength = 15;
             this.txtSi11_3_2.Name = "txtSi11_3_2";
-            this.txtSi11_3_2.ReadOnly = false;
-            this.txtSi11_3_2.Size = new Size(100, 21);
             this.txtSi11_3_2.TabIndex = 6;
-            this.txtSi11_3_2.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_3_1
             // 
-            this.txtSi11_3_1.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_3_1.Location = new Point(484, 134);
-            this.txtSi11_3_1.MaxLength = 15;
             this.txtSi11_3_1.Name = "txtSi11_3_1";
-            this.txtSi11_3_1.ReadOnly = false;
-            this.txtSi11_3_1.Size = new Size(100, 21);
             this.txtSi11_3_1.TabIndex = 5;
-            this.txtSi11_3_1.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_2
             // 
-            this.txtSi11_2.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_2.Location = new Point(484, 107);
-            this.txtSi11_2.MaxLength = 15;
             this.txtSi11_2.Name = "txtSi11_2";
-            this.txtSi11_2.ReadOnly = false;
-            this.txtSi11_2.Size = new Size(100, 21);
             this.txtSi11_2.TabIndex = 4;
-            this.txtSi11_2.TextAlign = HorizontalAlignment.Right;
             // 
             // txtSi11_1
             // 
-            this.txtSi11_1.Font = new Font(DefaultFont.FontFamily, 9F);
             this.txtSi11_1.Location = new Point(484, 80);
-            this.txtSi11_1.MaxLength = 15;
             this.txtSi11_1.Name = "txtSi11_1";
-            this.txtSi11_1.ReadOnly = false;
-            this.txtSi11_1.Size = new Size(100, 21);
             this.txtSi11_1.TabIndex = 3;
-            this.txtSi11_1.TextAlign = HorizontalAlignment.Right;
             // 
             // lblSi11_3_1
             //
